Someone typing in a text box on a hardware keyboard cannot back out of a change: every keystroke already reaches the model, and the old value is lost. Pressing Escape should restore the text from when editing began and end editing, so mistakes are easily undone.

Each text change in the EditText goes straight into the model through TextModel.SetText, so there is no moment at which the user accepts or rejects what was typed. The focus handler reacts only to losing focus, where it calls FinishEditing(true), and nothing remembers what the field held when editing began. The class is registered as the "TextBox" component, so a slip while typing affects any screen built with that component, and the user has to retype the old value from memory.

I take the gain of focus as the start of editing and remember the text at that point. Touch would be a poor marker, because a second tap to move the cursor in a half-edited field would overwrite the remembered value. On Escape I assign the remembered text back to the EditText and don't call the model directly: the assignment raises TextChanged, so the existing handler carries the old value into the model, and the two stay in step. FinishEditing(false) then ends editing the way the view already knows.

Suppose the field holds "abc" when it gains focus and the user types "d". Today the model has "abcd", and Escape does nothing in these handlers to bring "abc" back. With the change, Escape makes both the field and the model "abc" again. If nothing was typed, the same text is assigned once more, which repeats the current value in the model and is harmless.

A key press arrives as a down and an up event, and a held key repeats the down. I mark both as handled but act only on the up, so the restore runs once and the release doesn't land in whichever view gets focus next. Every other key must be left with Handled false, otherwise ordinary typing would break. If the model's text is changed from elsewhere during editing, Escape still returns to the value from focus time, which I accept. A test should pin down the "abc" case, an ordinary key passing through, and a second edit after refocusing restoring the newer starting text.

@@ -3,7 +3,8 @@
  * EditText and stores it, so _editText is ready when this constructor configures it. Each text
  * change is written into the model. Pressing Done or Enter, or losing focus, hides the soft
  * keyboard and the cursor. Bindings on "IsEnabled" and "IsPassword" switch focusability and masked
- * entry.
+ * entry. Pressing Escape on a hardware keyboard puts back the text from when the view gained focus
+ * and ends editing.
  */
 using Android;
 using Android.Content;
@@ -20,6 +21,7 @@
     class KfTextView : KfLabelView
     {
         EditText                            _editText;
+        string                              _textBeforeEditing;
 
         public KfTextView()
             : base(new KfTextModel())
@@ -56,8 +58,22 @@
                 };
             _editText.FocusChange += (sender, args) =>
                 {
-                    if (!args.HasFocus)
+                    if (args.HasFocus)
+                        _textBeforeEditing = _editText.Text;
+                    else
                         FinishEditing(true);
+                };
+            _editText.KeyPress += (sender, args) =>
+                {
+                    // Both halves of the Escape press are consumed, but only the release acts, so a
+                    // held key cancels once.
+                    args.Handled = args.KeyCode == Keycode.Escape;
+                    if (args.Handled && args.Event.Action == KeyEventActions.Up)
+                    {
+                        // This fires TextChanged, which writes the old text back into the model.
+                        _editText.Text = _textBeforeEditing;
+                        FinishEditing(false);
+                    }
                 };
             _editText.TextChanged += (sender, args) =>
                 {
